When the fingerprint check cannot read a finger, the window shows a failure message and then does nothing more. The pharmacist has to close it and begin the check again, even if the reader only had a brief fault or has since been plugged back in. A failed read should be tried again automatically after a few seconds, with the message counting down to it. After several failures in a row the window should stop trying and wait for a click on the message. Clicking during the countdown should retry immediately. Closing the window must end any waiting, and Flag must keep its meaning.

The header comment describes two different fates for a check that does not succeed. A mismatch or an empty list starts another read, while a read failure only shows a message. The failure branch does exactly that: it writes a log line, posts a lambda that sets tipText to a text asking the user to check the reader, and ends. Nothing on that path calls GetUserFinger again, so from then on the window is open but idle.

That is an awkward place to stop, because the message asks the user to do something and then gives no way to benefit from having done it. Someone who plugs the reader back in still sees the same text and has to cancel and start over. Other windows create this one and read Flag from it, so an abandoned check probably means repeating whatever step opened it.

The simplest cure would be to call GetUserFinger straight from the failure branch, as the mismatch case is described as doing. I do not want that. A mismatch needs a person to press a finger, which slows the loop down naturally, but a missing reader probably fails at once. An immediate restart would then spin, flooding the log with the failure line and flickering the message. A pause between attempts is needed, and also a limit on how many attempts run unattended.

So I use a DispatcherTimer ticking once a second, with a three second countdown shown in the tip. It raises its ticks on the window's own dispatcher, so the handler can set the text and start the next read without marshalling. Sleeping on the reading thread would also give a delay, but it would make the countdown clumsy and would leave a sleeping thread to deal with when the window closes.

The limit is five failures in a row. The first four each lead to a countdown; the fifth leaves a text that asks for a click and starts no timer. Five attempts with three seconds between them give a user time to notice a loose cable, while a reader that is really absent does not keep producing log lines for as long as the window is left open.

For the manual retry I attach a handler to tipText rather than rely on a new button, since the element is already there and is where the user is looking. I choose the preview form of the mouse event because it arrives whether or not the element itself handles the ordinary one. A hand cursor shows when a click will do something, and a pending flag makes clicks at any other moment harmless, for instance while a finger is being read or the server is being asked.

A click also sets the failure count back to zero. Without that, a click after the fifth failure would buy only a single attempt, because the next failure would be the sixth and would land at the limit again. With the reset, the user gets a fresh run of automatic retries. The same click during a countdown just skips the remaining seconds.

The count has to mean failures in a row, so a successful read must clear it too. The right place is the lambda posted on success, before the text changes to the verifying message. It runs on the dispatcher like the failure handler, so the counter is only touched from one thread and needs no lock. Loading the window clears the counter as well and stops any leftover countdown, in keeping with how Flag is reset there.

Closing needs care. Window_Closed calls CancelRead, and a cancelled read probably comes back as a failed one, so the failure handler may run after the window is gone. Today that merely sets a text nobody sees. With retries it would start a countdown and then a read for a closed window. I therefore record the closing before CancelRead is called, and the failure handler returns early when it finds it. The close handler also stops a countdown already under way.

Take a reader that fails once and then works. At present the tip becomes 读取指纹失败，请检查指纹仪 and stays so. Afterwards the tip carries the same opening words plus 3秒后重试, then 2, then 1, and on the third tick it changes to a prompt for a finger while a new read begins. When that read succeeds, the count goes from one back to zero and verification proceeds as it does now.

Now take a reader that is never connected. At present there is one failed read and one fixed message. Afterwards there are five failed reads, with a countdown after each of the first four, and then the text ending in 点击此处重试. Each failed read still writes its own log line, so this case produces five lines instead of one, which seems fair since each describes a real attempt.

Flag is not touched by any of this. A retry only leads to another read, and a window given up on during a countdown closes with Flag still false, so code that reads it afterwards gets the same answer as before. One thing to check is that GetUserFinger accepts a fresh start at that point. The failure is posted as the last act of the reading method, so the thread should be finished well before a countdown runs out or a person manages to click.

A test with a fake reader should pin down the sequence: one failure gives a countdown from three and then a second read; five give no further read until a click; a success between failures starts the count again. It should also close the window during a countdown and during a pending read, and confirm that no read follows either. The header comment has to change too, since its statement that a failure only shows a message would no longer be true.

@@ -2,7 +2,8 @@
  * Runs a fingerprint check for the signed-in account. On load it picks a reader from the device
  * config and reads a finger on a background thread. It then asks the server for that account's
  * stored fingerprints and compares each one with the finger just read. A mismatch or an empty list
- * starts another read, while a read failure only shows a message. Flag turns true just before the
+ * starts another read at once. A failed read is tried again after a short countdown, and after
+ * several failures in a row only when the tip is clicked. Flag turns true just before the
  * window closes on a match, so callers read it after the window has closed.
  */
 using System;
@@ -10,6 +11,8 @@
 using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Common.Tools;
 using Finger;
 using RALTEVEX.Domain;
@@ -32,9 +35,23 @@
         private FingerSdk mFingerSdk;
         private Thread userFingerThread;
 
+        // Seconds to wait before a failed read is tried again.
+        private const int RetrySeconds = 3;
+        // After this many failed reads in a row the window waits for a click on the tip.
+        private const int MaxReadFailures = 5;
+
+        private readonly DispatcherTimer retryTimer;
+        private int readFailures;
+        private int secondsLeft;
+        private bool retryPending;
+        private bool isClosed;
+
         public FingerAuthWindow()
         {
             InitializeComponent();
+            retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            retryTimer.Tick += RetryTimer_Tick;
+            tipText.PreviewMouseLeftButtonUp += TipText_Click;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +59,8 @@
             // Reset on every load, so the result stays false unless a match happens while the
             // window is shown this time.
             Flag = false;
+            readFailures = 0;
+            StopRetry();
             GetUserFinger();
         }
 
@@ -75,6 +94,7 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    readFailures = 0;
                     // 结果经 Controler.OperateResultCall 回到 OnFingersReturn
                     tipText.Text = "正在验证...";
                     BusinessModule.Business.GetInstance().WebGetPharFingers(DoctorDmn.Instance.account, this);
@@ -83,8 +103,72 @@
             else
             {
                 PelveNo.Instance.WriteLog("FingerAuthWindow 读取指纹失败", PelveNoTypeEnum.None);
-                this.Dispatcher.BeginInvoke(new Action(() => { tipText.Text = "读取指纹失败，请检查指纹仪"; }));
-            }
+                this.Dispatcher.BeginInvoke(new Action(OnReadFailed));
+            }
+        }
+
+        /// <summary>
+        /// 读取失败：倒计时后自动重试，连续失败过多时等待点击提示文字
+        /// </summary>
+        private void OnReadFailed()
+        {
+            // Closing the window cancels a pending read, which can end up here as a failure.
+            if (isClosed)
+            {
+                return;
+            }
+            readFailures++;
+            retryPending = true;
+            tipText.Cursor = Cursors.Hand;
+            if (readFailures >= MaxReadFailures)
+            {
+                tipText.Text = "读取指纹失败，请检查指纹仪，点击此处重试";
+                return;
+            }
+            secondsLeft = RetrySeconds;
+            ShowCountdown();
+            retryTimer.Start();
+        }
+
+        private void ShowCountdown()
+        {
+            tipText.Text = string.Format("读取指纹失败，请检查指纹仪，{0}秒后重试", secondsLeft);
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            RetryRead();
+        }
+
+        private void TipText_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (!retryPending)
+            {
+                return;
+            }
+            // A click allows a full new row of automatic retries.
+            readFailures = 0;
+            RetryRead();
+        }
+
+        private void RetryRead()
+        {
+            StopRetry();
+            tipText.Text = "请按压指纹";
+            GetUserFinger();
+        }
+
+        private void StopRetry()
+        {
+            retryTimer.Stop();
+            retryPending = false;
+            tipText.Cursor = null;
         }
 
         /// <summary>
@@ -120,6 +204,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Set before the read is cancelled, so that the cancelled read is not tried again.
+            isClosed = true;
+            StopRetry();
             // Stops a pending read when the window closes, whether through a match, the cancel
             // button or the title bar.
             mFingerSdk?.CancelRead();
